Hex decoding accepts text that is not hex. When a pair of characters holds one hex digit and one white-space character, or a digit followed by a NUL, it is read as a one-digit byte instead of being refused. Spaced-out hex such as "41 42 43" therefore decodes to wrong bytes, and the string conversion returns garbled text where it should return an empty string. Only the digits 0-9, A-F and a-f should be accepted. Anything else should fail with a FormatException that says where the bad character is. Well-formed hex and the odd-length error must stay as they are.

The hex decoder takes the input two characters at a time and hands each pair to Byte.Parse with NumberStyles.HexNumber. The comment above the loop promises that a pair that is not hex makes that call throw FormatException. That promise does not hold. HexNumber is a composite style: besides the hex specifier it allows leading and trailing white space. A pair such as " 4" or "4 " is therefore valid to the parser and comes back as 0x04, although it holds only one digit.

The length check does not save us, because it only looks at whether the number of characters is even. Take "41 42 43", which has eight characters. The present loop cuts it into "41", " 4", "2 " and "43", and every one of these parses. The result is the four bytes 0x41, 0x04, 0x02 and 0x43. A person reading that text sees three bytes, the letters ABC, so the decoder returns neither the intended value nor an error.

ConvertHexStringToString makes this worse for callers. It relies on the byte-level method throwing for bad input, and its comment says that such input ends as an empty string. Since nothing throws for "41 42 43", the caller gets an A, two control characters and a C. The program uses this conversion for a selected font name and for the box file name, so such garbage would probably land in a name that the user sees or that is sent on with the job.

The smallest change would be to swap HexNumber for AllowHexSpecifier, which drops both white-space flags. I considered it, and it fixes the example above. It leaves one hole, though: the .NET number parser tolerates trailing NUL characters whatever style it is given, so the pair "4\0" would still come back as 0x04. A comment claiming that only hex digits pass would then still be wrong, just in a rarer case. I would rather not replace one half-true promise with another.

So I do the digit check myself. A small private helper, ParseHexDigit, takes the string and a position and returns the value from 0 to 15 for the three accepted ranges. For any other character it throws. The loop asks it for the high digit at index * 2 and for the low digit right after it, then joins the two into a byte. With the ranges written out, the rule can be read straight from the code and does not depend on which extras a parsing style brings along.

The other option would be to be lenient in the opposite direction and strip white space before decoding, so that "41 42 43" gives ABC. I decide against that. The writer in this class emits two uppercase digits per byte with nothing in between, so white space never comes from our own output. Accepting it would also be a new input format, and it would have to happen ahead of the length check, which would turn some inputs that fail today into successes. Refusing is what the existing comments already describe.

The exception type matters for compatibility. Byte.Parse throws FormatException for a pair like "ZZ", so the helper throws FormatException too, and code that catches that type keeps working. The text of the message does change: it now gives the zero-based position of the offending character, formatted with the invariant culture like the odd-length message. For "41 42 43" that is position 2, the first space. I keep the message to the position, since that is enough to find the fault in a long string.

For well-formed input nothing moves. "4A1f" gives 0x4A and 0x1F under the present lines. Under the new ones the helper returns 4 and 10 for the first pair and 1 and 15 for the second, which combine to the same two bytes. Upper and lower case can still be mixed, even inside one pair. An empty string still gives an empty array, because the loop body never runs.

Some odd inputs are already refused and stay refused. A pair made only of white space has no digit in it, so Byte.Parse throws today and the helper throws tomorrow; that covers hex followed by a carriage return and line feed. A sign, or the x of a 0x prefix, fails both ways as well. An odd number of characters still hits the length check before any digit is looked at, so "41 42", with five characters, keeps its present error.

What a caller can notice is therefore narrow. An even-length string in which white space or a trailing NUL shares a pair with a digit used to produce bytes and now fails. Through ConvertHexStringToString the same string now gives an empty result in place of garbled text. Someone could in theory have stored single-digit bytes padded with a space, and those would stop decoding. I think that is unlikely, because our own encoder pads with a zero, but it is the one case worth checking against values written by other tools.

Several comments need to move with the code. The one over the loop names Byte.Parse and would be stale, so it should describe the new check and say why the framework parser is not used. The file header should state which characters count as hex. The decoder gets a doc comment naming both exceptions, and the string version should say that separators make the whole conversion fail, since an empty result says nothing about the reason. CultureInfo is still needed for the messages, so the imports stay as they are.

A test should pin the refusals first: " 4", "4 ", "4\0" and "41 42 43" each throw FormatException from the byte method and give an empty string from the string method. Beside these I would assert that "4A1f" still yields 0x4A and 0x1F, that an odd length still raises its own error, and that every byte value from 0 to 255 survives encoding and decoding. That last check guards the hand-written range arithmetic, which is the only place where this change could break good input.

@@ -2,6 +2,8 @@
  * Conversions between text, raw bytes, uppercase hex and Base64, all going through UTF-8. The two
  * byte-level hex methods throw on bad input, while the four string wrappers catch every exception
  * and return an empty string instead, so a failed conversion looks the same as an empty input.
+ * Hex input is accepted only as unbroken pairs of the digits 0-9, A-F and a-f; white space and NUL
+ * characters are bad input like any other character.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,14 @@
     public static class StringEncodingUtils
     {
 
+        /// <summary>
+        /// Converts a hex string to the bytes it describes. Upper and lower case digits may be mixed,
+        /// but separators, padding and prefixes are not accepted.
+        /// </summary>
+        /// <param name="hexString">The hex string, two digits per byte</param>
+        /// <returns>the bytes, half as many as there are digits</returns>
+        /// <exception cref="ArgumentException">The number of characters is odd</exception>
+        /// <exception cref="FormatException">A character is not a hex digit</exception>
         public static byte[] ConvertHexStringToByteArray(string hexString)
         {
             if (hexString.Length % 2 != 0)
@@ -21,16 +31,48 @@
                     String.Format(CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits: {0}", hexString));
             }
 
-            // Each pair of characters becomes one byte: "4A1f" gives two bytes, 0x4A and 0x1F; a
-            // pair that is not hex makes Byte.Parse throw FormatException.
+            // Each pair of characters becomes one byte: "4A1f" gives two bytes, 0x4A and 0x1F. Both
+            // characters are checked one by one, because Byte.Parse would read a pair such as " 4",
+            // "4 " or "4\0" as the single digit 4 instead of refusing it.
             byte[] data = new byte[hexString.Length / 2];
             for (int index = 0; index < data.Length; index++)
             {
-                string byteValue = hexString.Substring(index * 2, 2);
-                data[index] = Byte.Parse(byteValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                int high = ParseHexDigit(hexString, index * 2);
+                int low = ParseHexDigit(hexString, index * 2 + 1);
+                data[index] = (byte)((high << 4) | low);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the value of the single hex digit at a position of a string.
+        /// </summary>
+        /// <param name="hexString">The hex string</param>
+        /// <param name="position">The zero-based position of the digit</param>
+        /// <returns>the value of the digit, 0 to 15</returns>
+        /// <exception cref="FormatException">The character is not a hex digit</exception>
+        private static int ParseHexDigit(string hexString, int position)
+        {
+            char digit = hexString[position];
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            // FormatException is also what Byte.Parse throws for a pair without any hex digit.
+            throw new FormatException(
+                String.Format(CultureInfo.InvariantCulture, "The character at position {0} is not a hex digit.", position));
         }
 
         public static string ConvertByteArrayToHexString(byte[] bytes)
@@ -59,14 +101,16 @@
         /// <summary>
         /// Converts back hex string using UTF8 encoding
         /// </summary>
-        /// <param name="hexStr">The hex string</param>
-        /// <returns>the converted string</returns>
+        /// <param name="hexStr">The hex string, without white space or other separators</param>
+        /// <returns>the converted string, or an empty string if the input is not well-formed
+        /// hex</returns>
         public static string ConvertHexStringToString(string hexStr)
         {
             try
             {
-                // Odd-length or non-hex input throws in here and is caught below, giving an empty
-                // string.
+                // Odd-length input or any character that is not a hex digit, white space included,
+                // throws in here and is caught below, giving an empty string rather than text
+                // decoded from the wrong bytes.
                 byte[] bytes = ConvertHexStringToByteArray(hexStr);
                 return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
             }
